Building a site's menu cache reads more from the database than the site needs. The adjustment-reason inclusions are fetched for every menu item category in the account, though only the categories on this site's menus can use them, and the site's areas are queried twice in a row. On a large account with small sites, that work is repeated for nothing with each site. Please make this step read only the inclusion data belonging to the site's own categories, and read the areas once. The resulting cache must hold the same content as today.

The waste sits in two spots that share one theme: the step that fills the cache asks the database for more than one site's cache can hold. The larger spot is the adjustment-reason lookup. It filters only on the category's AccountId, so it returns every inclusion row of the account as full entities, and the final loop then looks up only the categories already converted for this site. Everything else is loaded, grouped and dropped.

The grouping adds its own cost. For each distinct category id in the account, the code scans the whole list of inclusion rows again to collect the matching AdjustmentReasonId values. With 300 categories and 3,000 rows that is 300 passes over 3,000 rows, or 900,000 comparisons, even if the site shows only ten categories. The ContainsKey check inside that loop can never find an existing key either, because the ids it walks are already distinct.

The second spot is smaller. PopulateAreasAndDayParts calls ToList on siteAreas and keeps the result in siteAreasList, but the conversion on the next statement receives siteAreas, the query itself. Enumerating it there sends the same question to the database a second time. The list is already the right input, and PopulateMenuCache accepts a list of entities elsewhere, so passing siteAreasList is enough. I leave siteAreas as a deferred query, since the day-part and area-day-part-menu queries are built on it and should still run as database queries.

For the inclusions I need the ids of this site's categories. The converted objects in mCache.DataDefinitions.MenuItemCategories.MenuItemCategory already carry MenuItemCategoryId, and that is exactly the key the final loop uses. Collecting the ids from there means the set I ask for and the set I match against cannot drift apart. It also makes the dependency on the earlier conversion stricter: it now has to come before the ids are gathered, not just before the final loop, so the header comment has to say so.

An alternative is to compose the inclusion filter directly with the menus query, so the database does the join and no id list travels at all. I decide against it. It would run the menus query again inside another statement, and it works only if both queries come from the same context, which is probably the case but would become a hidden requirement. A plain list of ids has no such condition and is translated to a simple IN clause.

An id list has a weakness of its own, though: a site with very many categories would produce a very long IN clause, which gets slow to translate and to plan. So I read the ids in batches of 500. Nearly every site probably fits into one batch and gets one query. A site with 1,200 categories gets three, for 500, 500 and 200 ids. The number is a judgement, not a measured optimum, and it belongs in a named constant so that it is easy to change.

Take an account with the rows (C1,R1), (C1,R2) and (C2,R3), and a site whose menus use C1 and C3. Today all three rows are loaded, the dictionary becomes C1 to [R1,R2] and C2 to [R3], C1 receives its two ids, C3 is not found, and the C2 entry is never used. With the narrower read, the ids sent are C1 and C3, two rows come back, and the dictionary holds only C1 to [R1,R2]. C1 receives the same two ids, and C3 still keeps whatever value the conversion gave it.

The account filter has to stay next to the id filter. It looks redundant, but if a menu ever reaches a category whose AccountId is a different one, today's code gives that category no reason ids. Dropping the condition would quietly start filling them in, and that is a change in the cache that nobody asks for. Keeping both conditions makes the new result a strict narrowing of the old one to the keys that the final loop can look up.

Edge cases follow from the batch loop. With no converted categories the loop body never runs, so no inclusion query is sent and an empty dictionary comes back; today the account-wide read happens even then. Repeated ids are the other case. They are unlikely, but if one id fell into two batches, the second Add for that key would throw, whereas the present code tolerates repeats. Making the ids distinct before batching removes that risk cheaply.

Within a batch I project just MenuItemCategoryId and AdjustmentReasonId and group in memory, which takes one pass and keeps the rows in the order they arrive, as the current Where over the list does. The order in the database has never been fixed by an ORDER BY, so I promise nothing more there. One side effect is worth knowing: the projection means the inclusion entities are no longer tracked by the context. Later code that navigates to them would have to load them itself; I think that is unlikely, but it still has to be checked.

Nothing changes for callers. The deploy step passes its context, account id, site and cache, and takes the area-day-part query back through the out parameter; both method signatures stay as they are. The lookup goes into a private method of its own, because batching, filtering and grouping would otherwise bury the short story of the category method, which is convert, look up, attach. The final loop can then use TryGetValue with a single lookup per category in place of ContainsKey followed by the indexer.

A test should pin down the content first: with the three rows above, C1 carries R1 and R2, C3 keeps its converted value, and no id from C2 appears anywhere. It should then cover a category from a foreign account that has inclusion rows and still receives none, and a site without categories. A case with 501 categories, where the last one has a reason, guards the batch boundary. If the test setup can record commands, it is also worth asserting that the areas are selected once, and that the inclusion query is absent for the empty site.

@@ -3,9 +3,9 @@
  * and category tags, read from the database context with LINQ and converted through
  * PopulateMenuCache. PopulateAreasAndDayParts also returns, through its out parameter, the
  * still-unexecuted query of the site's area-day-part menus to the caller.
- * PopulateMenuItemCategories converts the categories reached from a menus query, then attaches
- * adjustment-reason ids to the already converted category objects, so that conversion must happen
- * before its final loop.
+ * PopulateMenuItemCategories converts the categories reached from a menus query, then looks up the
+ * adjustment-reason ids of just those categories and attaches them to the already converted
+ * objects, so that conversion must happen before the category ids are collected for the lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,11 @@
     public partial class NewSiteJSONAdapter : IDeployAdapter<string>
     {
         /// <summary>
+        /// The most category ids sent in one adjustment reason query, which keeps its IN clause short.
+        /// </summary>
+        private const int AdjustmentReasonCategoryBatchSize = 500;
+
+        /// <summary>
         /// Creates the list of areas and day parts.
         /// </summary>
         /// <param name="db">The database.</param>
@@ -40,10 +45,11 @@
             // later SelectMany calls build on it as database queries.
             var siteAreas = db.Areas.Where(a => a.AccountId == accountId).Where(a => a.AreaSites.Any(ars => ars.SiteId == site.SiteId));
 
+            // The areas themselves are read once here and converted from this list.
             var siteAreasList = siteAreas.ToList();
 
             //Get all areas assigned to the site
-            mCache.DataDefinitions.Areas = PopulateMenuCache<Areas, MELVAVEL.DAL.Models.Area, Renrotec.Integration.DTO.MenuCache.Composite.Area>(siteAreas);
+            mCache.DataDefinitions.Areas = PopulateMenuCache<Areas, MELVAVEL.DAL.Models.Area, Renrotec.Integration.DTO.MenuCache.Composite.Area>(siteAreasList);
             
             //Get all dayparts assigned to the site
             var dayParts = siteAreas.SelectMany(a => a.AreaDayPartMenus).Select(a => a.DayPart).Distinct().ToList();
@@ -59,7 +65,7 @@
         }
 
         /// <summary>
-        /// Populates the menu item categories.
+        /// Populates the menu item categories, their tags and the adjustment reason ids of each category.
         /// </summary>
         /// <param name="db">The database.</param>
         /// <param name="menus">The menus.</param>
@@ -83,36 +89,60 @@
 
             mCache.DataDefinitions.MenuItemCategoryTags = PopulateMenuCache<MenuItemCategoryTags, MELVAVEL.DAL.Models.MenuItemCategoryTag, Renrotec.Integration.DTO.MenuCache.Composite.MenuItemCategoryTag>(menuItemCategoryTags);
 
-            // Loads inclusions for every category in the account, not just this site's; entries
-            // for categories outside the cache are simply never matched below.
-            var menuItemCategoryAdjustmentReasonInclusions =
-                (from a in db.MenuItemCategoryAdjustmentReasonInclusions where (a.MenuItemCategory.AccountId == accountId) select a).ToList();
+            // Taken from the converted objects, so the ids asked for are the ones matched below.
+            var siteCategoryIds = new List<Guid>();
+            foreach (var menuItemCategory in mCache.DataDefinitions.MenuItemCategories.MenuItemCategory)
+            {
+                siteCategoryIds.Add(menuItemCategory.MenuItemCategoryId);
+            }
 
-            // Maps each category id to its adjustment reason ids, e.g. rows (C1,R1), (C1,R2),
-            // (C2,R3) give C1 to [R1,R2] and C2 to [R3].
-            var menuItemAdjustmentReasonInclusions = new Dictionary<Guid, List<Guid>>();
-            foreach (var menuItemCategoryId in menuItemCategoryAdjustmentReasonInclusions.Select(i => i.MenuItemCategoryId).Distinct())
-            {
-                if (!menuItemAdjustmentReasonInclusions.ContainsKey(menuItemCategoryId))
-                {
-                    var adjustmentReasons =
-                        menuItemCategoryAdjustmentReasonInclusions
-                            .Where(ami => ami.MenuItemCategoryId == menuItemCategoryId)
-                            .Select(r => r.AdjustmentReasonId).ToList();
-                    menuItemAdjustmentReasonInclusions.Add(menuItemCategoryId, adjustmentReasons);
-                }
-            }
+            var adjustmentReasonIdsByCategory = LoadAdjustmentReasonIdsByCategory(db, accountId, siteCategoryIds);
 
             // Works on the converted objects already stored in the cache; a category with no
             // inclusion rows keeps the value the conversion gave it.
             foreach (var menuItemCategory in mCache.DataDefinitions.MenuItemCategories.MenuItemCategory)
             {
-                if (menuItemAdjustmentReasonInclusions.ContainsKey(menuItemCategory.MenuItemCategoryId))
+                List<Guid> adjustmentReasonIds;
+                if (adjustmentReasonIdsByCategory.TryGetValue(menuItemCategory.MenuItemCategoryId, out adjustmentReasonIds))
                 {
-                    menuItemCategory.MenuItemCategoryAdjustmentReasonInclusions =
-                        menuItemAdjustmentReasonInclusions[menuItemCategory.MenuItemCategoryId];
+                    menuItemCategory.MenuItemCategoryAdjustmentReasonInclusions = adjustmentReasonIds;
                 }
             }
         }
+
+        /// <summary>
+        /// Loads the adjustment reason ids of the given menu item categories.
+        /// </summary>
+        /// <param name="db">The database.</param>
+        /// <param name="accountId">The account identifier.</param>
+        /// <param name="menuItemCategoryIds">The menu item category ids.</param>
+        /// <returns>The reason ids by category id; a category without any has no entry.</returns>
+        private Dictionary<Guid, List<Guid>> LoadAdjustmentReasonIdsByCategory(MelvavelContext db, Guid accountId, List<Guid> menuItemCategoryIds)
+        {
+            // Maps each category id to its adjustment reason ids, e.g. rows (C1,R1), (C1,R2),
+            // (C2,R3) give C1 to [R1,R2] and C2 to [R3].
+            var adjustmentReasonIdsByCategory = new Dictionary<Guid, List<Guid>>();
+
+            // Distinct keeps an id from turning up in two batches and being added twice.
+            var distinctIds = menuItemCategoryIds.Distinct().ToList();
+            for (var start = 0; start < distinctIds.Count; start += AdjustmentReasonCategoryBatchSize)
+            {
+                var batchIds = distinctIds.Skip(start).Take(AdjustmentReasonCategoryBatchSize).ToList();
+
+                // A category of another account gets no reasons, even if a menu refers to it.
+                var inclusions = db.MenuItemCategoryAdjustmentReasonInclusions
+                    .Where(i => i.MenuItemCategory.AccountId == accountId)
+                    .Where(i => batchIds.Contains(i.MenuItemCategoryId))
+                    .Select(i => new { i.MenuItemCategoryId, i.AdjustmentReasonId })
+                    .ToList();
+
+                foreach (var categoryInclusions in inclusions.GroupBy(i => i.MenuItemCategoryId, i => i.AdjustmentReasonId))
+                {
+                    adjustmentReasonIdsByCategory.Add(categoryInclusions.Key, categoryInclusions.ToList());
+                }
+            }
+
+            return adjustmentReasonIdsByCategory;
+        }
     }
 }
